When a report entry under Supplementary.ReportFiles is added or edited, the model works out which section that entry affects and records the section's Enabled, Append and Path paths as changed. Nobody listening to StylePropertyChanged is told about those paths, though. They only hear about the report entry itself. A view bound to a section's Enabled or Path therefore keeps showing stale values until something else refreshes it. Listeners should get a property-changed notification for every shadow property the model marks, in the same form as ordinary property sets.

Today the report bookkeeping is one-sided. UpdateReportShadowPropertiesForModify and UpdateReportShadowPropertiesForAdd resolve the entry's file type to a section path and a section node. For each of Enabled, Append and Path that the section has, they call AddChangedProperty with the section path plus the property name. That call only inserts into the sorted set. The event side stays silent: the set-member handler raises StylePropertyChanged for the indexed member path, and the add handler raises a collection Add. Neither names the section's properties.

The cause is that the style raises no event of its own for these derived values. They change only because a report entry changed. The only place that knows they changed is the model's own shadow logic, and that logic talks to the change set alone.

I want one private helper next to AddChangedProperty that records the path and then calls RaiseStylePropertyChanged with it. Every shadow-marking call in both methods goes through that helper. Direct AddChangedProperty calls elsewhere stay as they are. The notification reuses StylePropertyChanged and RaiseStylePropertyChanged rather than a new event, because the property name is already a dotted path that callers resolve back through GetStyleProperty and GetStyleNode. The recorded shadow paths are built the same way. A listener that already handles ordinary property sets should probably refresh section bindings without learning anything new. A separate event would make every consumer subscribe twice for what is, to them, the same kind of change.

The helper records before it raises. That is the reverse of StyleSetPropertyEvent, which raises first. For shadow properties I think recording first is the better order: a listener reacting to the notification sees the path already in ChangedProperties. I leave the ordinary handlers' order alone so existing listeners behave as before.

Take an example. Entry 2's FileType changes from a type whose PMObject is "Supplementary.Foo" to one whose PMObject is "Supplementary.Bar", and both sections have all three properties. Today listeners receive one PropertyChanged, "Supplementary.ReportFiles[2].FileType". The set gains Foo.Enabled, Bar.Enabled, Foo.Append, Bar.Append, Foo.Path and Bar.Path. With the helper the set gains the same six paths, and listeners also receive six further notifications with exactly those names, in that order. Now suppose an added entry whose type maps to "Supplementary.Bar" and whose section has only Enabled and Path. Today only the collection Add fires. Afterwards two more notifications follow it, "Supplementary.Bar.Enabled" and "Supplementary.Bar.Path".

The existing guards carry over unchanged, because the helper sits inside the same conditions. A type with no definition, a PMObject of "Supplementary.ReportFiles", a section node that does not resolve, or a section without the property still produces neither a record nor a notification. When both file types map to the same section, only Append is announced, as only Append is recorded. A FilePath edit announces only Path, and an Enabled edit announces only Enabled. Dedup of the set is unaffected, since AddChangedProperty still checks Contains. The notification fires even if the path was already recorded, which is right because the value may have moved again.

One thing to keep in mind is re-entrancy. These notifications now fire from inside the style's event handlers, after the member notification. A listener that reads GetStyleProperty at that moment sees the style's current state, which is what it wants. I also update the summary on RaiseStylePropertyChanged, which claims it is raised only for top-level property sets, and the summary on the modify method, so neither misstates the new behaviour.

A test should subscribe to StylePropertyChanged and, for a FileType edit across two sections, check that the six section paths arrive after the member path and are present in ChangedProperties when each arrives. A second case should cover a same-section FileType edit, which must yield only the Append notification. A third should cover an add whose type has no definition, which must yield no extra notification.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Raised for top-level property sets with the element's full path as the property name.
+        /// Raised for top-level property sets with the element's full path as the property name,
+        /// and for report sections' shadow properties with the section path plus property name.
         /// </summary>
         private void RaiseStylePropertyChanged(string propertyPath)
         {
@@ -270,8 +271,20 @@
         }
 
         /// <summary>
+        /// Records a shadow property of a report section and tells StylePropertyChanged listeners
+        /// about it, since the style raises no event of its own for these derived values. The path
+        /// is recorded first, so listeners already find it in ChangedProperties.
+        /// </summary>
+        private void MarkShadowPropertyChanged(string propertyPath)
+        {
+            AddChangedProperty(propertyPath);
+            RaiseStylePropertyChanged(propertyPath);
+        }
+
+        /// <summary>
         /// Report entries map through their FileType to a section path. Editing an entry marks that
-        /// section's shadow properties as changed. Example: changing FileType between two types
+        /// section's shadow properties as changed and raises StylePropertyChanged for each one.
+        /// Example: changing FileType between two types
         /// with different sections marks Enabled, Append and Path on both the old and the new
         /// section, wherever each exists. If both types share a section, only Append is marked.
         /// FilePath marks Path, Enabled marks Enabled, and any other property marks nothing.
@@ -313,7 +326,7 @@
                     // Append might have changed
                     if (sectionNode != null && sectionNode.HasPropertyOrSection("Append"))
                     {
-                        AddChangedProperty(pmObject + ".Append");
+                        MarkShadowPropertyChanged(pmObject + ".Append");
                     }
                 }
                 else
@@ -322,31 +335,31 @@
                     // Update the old PM object's state
                     if (previousSectionNode != null && previousSectionNode.HasPropertyOrSection("Enabled"))
                     {
-                        AddChangedProperty(previousPmObject + ".Enabled");
+                        MarkShadowPropertyChanged(previousPmObject + ".Enabled");
                     }
                     // Update the new PM object's state
                     if (sectionNode != null && sectionNode.HasPropertyOrSection("Enabled"))
                     {
-                        AddChangedProperty(pmObject + ".Enabled");
+                        MarkShadowPropertyChanged(pmObject + ".Enabled");
                     }
 
                     // Update append because the default might have changed
                     if (previousSectionNode != null && previousSectionNode.HasPropertyOrSection("Append"))
                     {
-                        AddChangedProperty(previousPmObject + ".Append");
+                        MarkShadowPropertyChanged(previousPmObject + ".Append");
                     }
                     if (sectionNode != null && sectionNode.HasPropertyOrSection("Append"))
                     {
-                        AddChangedProperty(pmObject + ".Append");
+                        MarkShadowPropertyChanged(pmObject + ".Append");
                     }
                     // Update path because the default might have changed
                     if (previousSectionNode != null && previousSectionNode.HasPropertyOrSection("Path"))
                     {
-                        AddChangedProperty(previousPmObject + ".Path");
+                        MarkShadowPropertyChanged(previousPmObject + ".Path");
                     }
                     if (sectionNode != null && sectionNode.HasPropertyOrSection("Path"))
                     {
-                        AddChangedProperty(pmObject + ".Path");
+                        MarkShadowPropertyChanged(pmObject + ".Path");
                     }
                 }
             }
@@ -354,14 +367,14 @@
             {
                 if (sectionNode != null && sectionNode.HasPropertyOrSection("Path"))
                 {
-                    AddChangedProperty(pmObject + ".Path");
+                    MarkShadowPropertyChanged(pmObject + ".Path");
                 }
             }
             else if (propertyName == "Enabled")
             {
                 if (sectionNode != null && sectionNode.HasPropertyOrSection("Enabled"))
                 {
-                    AddChangedProperty(pmObject + ".Enabled");
+                    MarkShadowPropertyChanged(pmObject + ".Enabled");
                 }
             }
         }
@@ -408,21 +421,21 @@
             {
                 return;
             }
-            // A newly added entry marks every shadow property its section has, because the
-            // section's state and defaults may all depend on the new entry.
+            // A newly added entry marks and announces every shadow property its section has,
+            // because the section's state and defaults may all depend on the new entry.
             if (sectionNode.HasPropertyOrSection("Enabled"))
             {
-                AddChangedProperty(pmObject + ".Enabled");
+                MarkShadowPropertyChanged(pmObject + ".Enabled");
             }
             // Update append because the default might have changed
             if (sectionNode.HasPropertyOrSection("Append"))
             {
-                AddChangedProperty(pmObject + ".Append");
+                MarkShadowPropertyChanged(pmObject + ".Append");
             }
             // Update path because the default might have changed
             if (sectionNode.HasPropertyOrSection("Path"))
             {
-                AddChangedProperty(pmObject + ".Path");
+                MarkShadowPropertyChanged(pmObject + ".Path");
             }
         }
         #endregion
